Weapons on an enemy part open fire as soon as the enemy is in pursuit and the player is within range, whichever side of the part they are mounted on. A gun on the left edge happily shoots through its own hull at a player on the right. Let designers limit, per part, how wide an angle its weapons may cover, facing outward from the part, or away from the parent part for a centrally mounted weapon. If neither gives a direction, leave the weapon unrestricted. Selecting a part in the editor should show the limit. Existing parts must behave as they do now.

The decision to fire sits in ShootingCheck. Today it asks two things once Enemy is set: whether Enemy.InPursuit holds, and whether the player is closer to the part than weapon.AttackRange. Both are about the enemy and the part as a whole. Nothing in the condition knows where on the part the weapon is mounted, so every weapon with the same range gets the same answer at the same moment.

That is the cause of the awkward look. Take a part at (0,0) with a slot at (1,0), a weapon whose AttackRange is 15, and a player at (-6,0). The distance is 6, which is below 15, so during pursuit the check returns true and the weapon is cleared to shoot straight across the part it is mounted on. A designer has no setting here that says this gun covers only its own side.

What I want is an angular limit per part that composes with the existing two conditions. I add a public FiringArc in degrees beside the other inspector fields, defaulting to 360, with a slider from 0 to 360. It is the full width, so half of it is allowed on each side of the centre. Full width is how a designer would describe a forward-facing half circle, and 360 then reads naturally as no restriction.

The harder question is what the arc is centred on. I could use one of the slot's own axes, but that relies on a convention about which way an unrotated slot faces, and nothing in these lines states one. The line from the part's centre to the slot needs no convention: a slot on the right edge faces right, and because both ends are world positions, the direction turns with the part as long as the slot moves with it.

A slot sitting exactly on the part's centre has no outward line. For that case I fall back to the direction away from ParentPart, since a docked part has an outer side even when its gun is in the middle. With a parent at (0,0), a part at (2,0) and a centred slot, the direction comes out as (1,0). If there is no parent either, as with a root part, no meaningful centre exists, and I let the weapon fire freely rather than pick an arbitrary side.

The fallback reads ParentPart at the moment of the check instead of storing a direction at setup. Enemy reassigns ParentPart when a part is unregistered, handing over the dead part's own parent, so the arc of a centred gun follows the surviving structure. If that leaves no parent, the gun becomes unrestricted. I find that acceptable: such a part has lost the neighbour that gave it an inner side.

ShootingCheck currently receives only the weapon, so it has to learn the slot too. Measuring from the weapon's own transform would avoid this, but weapons probably move or turn while aiming, and I would rather the arc depend on the fixed mount. The slot is also the only thing available to an editor preview before any weapon is generated, so using it in both places keeps the preview and the rule consistent.

I pass the slot by assigning a small lambda to weapon.ShootingCheck in place of the method group. The assignment sits in a loop over the slots, and older C# compilers share one loop variable between all closures made in it, which would make every weapon check against the last slot. Copying the slot into a local first makes each closure keep its own under any compiler. The lambda still takes the weapon and returns a bool.

With FiringArc at 180, the first example changes as intended. The direction is (1,0) and the vector from the slot to the player at (-6,0) is (-7,0), so the angle is 180 degrees, above the allowed 90, and the check returns false. A player at (6,0) gives (5,0), an angle of zero, and the weapon may fire. In both cases the distance is 6, and only the side differs.

A narrower setting shows that it is a real arc and not just a side test. For a player at (3,4) the vector from the slot is (2,4), roughly 63 degrees off the outward direction. At 180 that is inside the limit of 90 on each side. At 90 the limit is 45 on each side and the weapon holds fire. The distance to the part is 5, so under the present condition that shot is always allowed during pursuit with an AttackRange of 15.

I want to keep the evaluation order of the old condition. It only touches RuntimeGlobals.NimbatusPlayer after Enemy.InPursuit is true, and pulling the player's position into a local at the top would read it even for idle enemies. So I return false early when Enemy is missing or not in pursuit, and read the player only afterwards. The distance is still measured from the part, with the same strict comparison, so the meaning of the range does not shift.

The angle test returns true immediately when FiringArc is 360 or more, before any direction is computed. That is what protects existing prefabs: a serialized part that has never stored the field gets the initial value, and its result is then exactly pursuit plus distance. At the other end, zero permits only a perfectly aligned shot, so in practice it silences the part. I leave that available, since it is the honest end of the scale.

An angle on its own is hard to tune blind, particularly when its centre is derived from where the slot sits. I therefore draw the arc as a closed wedge for each slot when the part is selected, using the same direction helper as the runtime check. Empty slots and slots without a direction are skipped, and nothing is drawn for an unrestricted part. The wedge has a fixed length of 3 units, because it shows angle and not weapon range, and the header comment gains a sentence on the option.

Tests should pin the default first: with 360, a player on either side within range gets the same answer as before. Then, with 180 and two slots on opposite edges, only the one facing the player may fire, which also catches a shared loop variable. A centred slot should be checked both with a parent and without one, and an enemy out of pursuit should return false even if no player exists. One rotated part would confirm that the arc turns with it.

@@ -4,7 +4,8 @@
  * health from the enemy's level and arms its weapon slots. Parts join through matching attach
  * points: CanDock checks for a facing pair, and CalculatePartDockPosition moves the part so the
  * pair meet. Poison drains health every frame, and when the health pool reports death the part
- * explodes and unregisters from its enemy.
+ * explodes and unregisters from its enemy. FiringArc can limit the part's weapons to targets on
+ * their outward side; selecting the part in the editor draws that arc.
  */
 using Assets.Nimbatus.Scripts.Characters.Enemies.Weapons;
 using Assets.Nimbatus.Scripts.Combat;
@@ -28,6 +29,15 @@
 		public World.Terrain.NimbatusTerrainClimateZoneType ClimateZone;
 		public EFactionType Faction;
 		public Color ColorModifier;
+		/// <summary>
+		/// Full width in degrees of the arc each weapon slot may fire into, centred on the direction
+		/// from GetFiringDirection. 360 leaves the weapons unrestricted.
+		/// </summary>
+		[Range(0f, 360f)]
+		public float FiringArc = 360f;
+
+		private const int FiringArcGizmoSegments = 16;
+		private const float FiringArcGizmoLength = 3f;
 
 		internal CombatEffectReceiver EffectReceiver;
 		internal HealthPool HealthPool;
@@ -100,7 +110,10 @@
 							weapon.ShootingModule.Range = weapon.AttackRange;
 						}
 						weapon.EffectReceiver = EffectReceiver;
-						weapon.ShootingCheck = ShootingCheck;
+						// Copied so that each weapon keeps its own slot; older compilers share the loop
+						// variable between closures.
+						var firingSlot = weaponSlot;
+						weapon.ShootingCheck = armedWeapon => ShootingCheck(armedWeapon, firingSlot);
 						enemy.WeaponCount++;
 					}
 				}
@@ -117,15 +130,36 @@
 			HealthPool.HasDied -= HealthPool_HasDied;
 		}
 
-		private bool ShootingCheck(EnemyWeapon weapon)
-		{
-			if (Enemy != null)
-			{
-				// Fires only while the enemy is in pursuit and the player is closer to this part
-				// than the weapon's range; the Vector2 distance ignores z.
-				return Enemy.InPursuit && Vector2.Distance(RuntimeGlobals.NimbatusPlayer.transform.position, this.transform.position) < weapon.AttackRange;
-			}
-			return false;
+		private bool ShootingCheck(EnemyWeapon weapon, Transform weaponSlot)
+		{
+			if (Enemy == null || !Enemy.InPursuit)
+			{
+				return false;
+			}
+
+			// Fires only while the enemy is in pursuit, the player is closer to this part than the
+			// weapon's range and inside the slot's firing arc; the Vector2 distance ignores z.
+			Vector2 playerPosition = RuntimeGlobals.NimbatusPlayer.transform.position;
+			return Vector2.Distance(playerPosition, this.transform.position) < weapon.AttackRange
+				&& IsInFiringArc(weaponSlot, playerPosition);
+		}
+
+		private bool IsInFiringArc(Transform weaponSlot, Vector2 target)
+		{
+			if (FiringArc >= 360f)
+			{
+				return true;
+			}
+
+			var direction = GetFiringDirection(weaponSlot);
+			if (direction == Vector2.zero)
+			{
+				// Without a direction there is nothing to centre the arc on.
+				return true;
+			}
+
+			var toTarget = target - (Vector2)weaponSlot.position;
+			return Vector2.Angle(direction, toTarget) <= FiringArc * 0.5f;
 		}
 
 		public Vector2 GetPartPosition(AttachPointDirection direction)
@@ -142,6 +176,20 @@
 					return PartPosition + new Vector2(1, 0);
 			}
 			return new Vector2(0, 0);
+		}
+
+		/// <summary>
+		/// World direction a weapon slot faces: outward from the part's centre, or away from the
+		/// parent part when the slot sits on that centre. Zero if neither gives a direction.
+		/// </summary>
+		private Vector2 GetFiringDirection(Transform weaponSlot)
+		{
+			Vector2 outward = weaponSlot.position - transform.position;
+			if (outward == Vector2.zero && ParentPart != null)
+			{
+				outward = transform.position - ParentPart.transform.position;
+			}
+			return outward.normalized;
 		}
 
 		public bool CanDock(EnemyPartAttachPoint otherAttachPoint)
@@ -190,6 +238,41 @@
 			this.Enemy.UnregisterPart(this);
 		}
 
+		private void OnDrawGizmosSelected()
+		{
+			if (FiringArc >= 360f)
+			{
+				return;
+			}
+
+			Gizmos.color = Color.red;
+			foreach (var weaponSlot in WeaponSlots)
+			{
+				if (weaponSlot == null)
+				{
+					continue;
+				}
+
+				var direction = GetFiringDirection(weaponSlot);
+				if (direction == Vector2.zero)
+				{
+					continue;
+				}
+
+				// Draws a closed wedge: one edge, the arc in short segments, then the other edge.
+				var origin = weaponSlot.position;
+				var previous = origin;
+				for (var i = 0; i <= FiringArcGizmoSegments; i++)
+				{
+					var angle = FiringArc * ((float)i / FiringArcGizmoSegments - 0.5f);
+					var point = origin + Quaternion.Euler(0f, 0f, angle) * (Vector3)direction * FiringArcGizmoLength;
+					Gizmos.DrawLine(previous, point);
+					previous = point;
+				}
+				Gizmos.DrawLine(previous, origin);
+			}
+		}
+
 		private void HealthPool_HasDied(object sender, EventArgs e)
 		{
 			Die();
